The stand-in servers started for tests can stall or hide their own failures. Starting one waits with no limit for its first line, so a script that hangs before printing freezes the whole run. After that first line nobody reads either output stream again, so a stub that keeps printing can block on a full pipe in the middle of a test. When a stub dies mid-test, requests to it fail with a bare connection error.

Startup should give up after a bounded wait and stop the script. Both streams should be drained for the whole life of the script, and what it printed should stay readable. A request to a stub that has exited should report the exit code and what the stub wrote to stderr.

StubProcess starts python3 with both stdout and stderr redirected, then calls process.StandardOutput.ReadLine() once. A non-null line counts as "ready". A null line means stdout closed, and then StandardError.ReadToEnd() supplies the exception message. Nothing reads either stream after that. Dispose kills the process and waits up to 5000 ms for it to exit.

Two things follow from these lines.

The first is that ReadLine has no limit. If the script starts but never writes to stdout and never closes it, the constructor blocks forever. This can happen if it waits on something, loops on a bad argument, or deadlocks while binding. Since DisableTestParallelization is set, one stuck stub holds up every later test, and there is no message saying which stub it was.

The second is that redirected pipes have a finite buffer. A stand-in that logs each request to stdout, or prints warnings to stderr, works fine until the buffer fills. After that its next write blocks and it stops answering HTTP. The test then sees a timeout or an odd failure far from the cause. Stderr is worse: it is only read when stdout closes before the first line, so any stderr output from a running stub just builds up.

A third, smaller gap is in Get. If the stub crashes partway through a test, DownloadString fails with a WebException that has no Response. The test only learns that the connection was refused. The reason is sitting unread in the stub's stderr.

I could keep the synchronous ReadLine and add a timeout by running it on a task. That would not drain anything afterwards. I could also start two threads that call ReadToEnd, but then I would lose the line boundary I need to detect readiness. Process already offers OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. These deliver one line per event and a final null when the stream ends, which maps directly onto the present rule. The first non-null stdout line means ready, and a null before any line means the script never started. So the constructor builds a Process with StartInfo, attaches both handlers to one Received(bool stdout, string line) method, starts the process and begins both reads.

Received appends each line plus "\n" to one of two StringBuilders, output or errors, under a lock on output. On the first stdout line it sets started and signals a ManualResetEventSlim named ready. A null line counts down a CountdownEvent of 2, so I know when both streams have reached their end. A null on stdout also sets ready, because that is how the constructor learns the script gave up before printing. An empty first line still counts as ready. ReadLine returned "" rather than null for it, and the event does the same, so that behaviour does not change.

The constructor now waits on ready with StartTimeout, a static readonly TimeSpan of 30 seconds. If the wait times out, it stops the script and throws "Stand-in <script> did not print within 30 s: " followed by the stderr text. If ready fires but started is false, stdout closed first. It then stops the script and throws the same "did not start: " message as today, again followed by stderr. Reading started outside the lock is safe here, because the event's Set and Wait provide the memory barrier. started is written inside the lock before Set.

Stopping happens in three places: the timeout, the early exit and Dispose. So I give it one private method. Stop keeps the existing try { process.Kill(); } catch (InvalidOperationException) { }. It then waits up to 5000 ms for exit, as Dispose does now, and if the process did exit it waits up to 5000 ms on closed. Waiting for both readers matters. WaitForExit with a timeout does not wait for asynchronous readers to reach end of stream, so without the countdown, errors could still be missing its last lines when the message is built. Dispose becomes a call to Stop.

I deliberately do not dispose the Process or the two wait objects in Dispose. If closed.Wait ever times out, a reader callback might still fire later. A Signal on a disposed CountdownEvent would throw on a thread-pool thread and take the test host down. Leaving them to the collector costs nothing. It also matches the present Dispose, which never disposed the process.

For callers I expose Output and Errors as strings, read under the same lock, plus Exited, which reads process.HasExited. Output includes the ready line, so it shows everything the stub printed on stdout. These let a test put the stub's own words into an assertion message, and they stay readable after Dispose because the builders outlive the process. Get gains a catch that applies only when the WebException has no Response and Exited is true. In that case it waits briefly on closed so stderr is complete, then throws "Stand-in <script> exited with code N: <stderr>" with the WebException as the inner exception. HTTP error replies still carry a Response, and a stub that is alive but slow leaves Exited false. Both of those still throw the same WebException as today, so existing callers that expect it are unaffected. This one case is also the only exception that changes type, and it is exactly the case the task names. The services helper keeps working unchanged, since it only forwards Get and Dispose to the stub.

Here are two examples. First, a stub that prints a ready line and then one line per request. Today, after enough requests to fill the pipe, its next print blocks and the following Get times out. With the new code every line is taken off the pipe as it arrives, so the stub keeps serving, and Output holds the ready line plus one line per request. Second, a script that sleeps forever before printing. Today the constructor never returns. With the new code it throws after 30 seconds with "did not print within 30 s: " and whatever the script wrote to stderr, and the python process is killed rather than left running.

Another place that describes the stand-in is the shared file comment at the top, which says StubProcess returns "only after the script prints its first line". That is no longer the whole truth, so I rewrite that sentence to mention the start timeout and the background draining. The class summary also gains a note on draining and on Output and Errors. I need System.Threading for ManualResetEventSlim and CountdownEvent. No name this file already uses clashes with that namespace.

A test for this helper should check four things. A stub that floods stdout and stderr keeps answering many requests. A script that exits at once gives "did not start" with its stderr. A script that never prints fails within the timeout and leaves no process behind. After a stub is killed mid-test, Get reports the exit instead of a bare WebException.

@@ -3,8 +3,10 @@
  * loopback HTTP request carrying the server key and a cookie jar, and updates that jar from every
  * Set-Cookie reply. Licensed, Call and Field use reflection to reach non-public members directly,
  * under the server's gate lock. StubProcess launches a Python script on a free port and returns
- * only after the script prints its first line. VendorServices points the services environment
- * variable at such a script for one test and clears it on dispose.
+ * once the script prints its first line, failing if that takes longer than its start timeout; both
+ * of the script's output streams are drained in the background for as long as it runs and kept for
+ * failure messages. VendorServices points the services environment variable at such a script for
+ * one test and clears it on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 // The tests share process-wide state (BRARANIX_SERVICES, ports), so they run one at a time.
@@ -159,26 +162,108 @@
 
 /// <summary>
 /// A stand-in server from stubs/ started for a test: python3 stubs/&lt;script&gt; --port N [args].
+/// Both output streams are read on background threads for as long as the script runs, so a stub
+/// that keeps printing never stalls on a full pipe, and what it printed stays available in Output
+/// and Errors for failure messages.
 /// </summary>
 sealed class StubProcess : IDisposable
 {
-    readonly Process process; public readonly int Port;
+    /// <summary>
+    /// How long the constructor waits for the script's first line before it gives up.
+    /// </summary>
+    public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    readonly Process process; public readonly int Port; readonly string script;
+    // Both builders are guarded by a lock on output; they are written from the reader threads.
+    readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+    // ready is set by the first stdout line or by stdout closing; closed counts down once per stream.
+    readonly ManualResetEventSlim ready = new ManualResetEventSlim(false);
+    readonly CountdownEvent closed = new CountdownEvent(2);
+    bool started;
     public string Address { get { return "http://127.0.0.1:" + Port; } }
+    /// <summary>
+    /// Everything the script has written to stdout so far, each line ended by "\n", starting with
+    /// the line that marked it ready.
+    /// </summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+    /// <summary>
+    /// Everything the script has written to stderr so far, each line ended by "\n".
+    /// </summary>
+    public string Errors { get { lock (output) return errors.ToString(); } }
+    /// <summary>
+    /// True once the script has exited, whether it was stopped or failed on its own.
+    /// </summary>
+    public bool Exited { get { return process.HasExited; } }
 
     public StubProcess(string script, params string[] args)
     {
-        Port = TestServer.FreePort();
+        this.script = script; Port = TestServer.FreePort();
         var start = new ProcessStartInfo("python3", "\"" + Path.Combine(TestServer.Root, "stubs", script) + "\" --port " + Port + " " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        process = Process.Start(start);
-        // Blocks until the script writes its first line, which is taken as the sign that it is
-        // ready; null means its output closed, so stderr supplies the error message.
-        string line = process.StandardOutput.ReadLine();
-        if (line == null) throw new Exception("Stand-in " + script + " did not start: " + process.StandardError.ReadToEnd());
-    }
-
-    public string Get(string path) { using (var client = new WebClient()) return client.DownloadString(Address + path); }
-
-    public void Dispose() { try { process.Kill(); } catch (InvalidOperationException) { } process.WaitForExit(5000); }
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += (sender, e) => Received(true, e.Data);
+        process.ErrorDataReceived += (sender, e) => Received(false, e.Data);
+        process.Start();
+        process.BeginOutputReadLine(); process.BeginErrorReadLine();
+        // Waits until the script writes its first line on stdout, which is taken as the sign that it
+        // is ready. If stdout closes first, the script stopped before it was ready and its stderr
+        // supplies the error message. If neither happens within StartTimeout, the script is killed
+        // so that a stub hanging before it prints fails this test instead of stalling the run.
+        if (!ready.Wait(StartTimeout))
+        {
+            Stop();
+            throw new Exception("Stand-in " + script + " did not print within " + StartTimeout.TotalSeconds + " s: " + Errors);
+        }
+        if (!started) { Stop(); throw new Exception("Stand-in " + script + " did not start: " + Errors); }
+    }
+
+    /// <summary>
+    /// Runs on the reader threads, once per line and once more with null when the stream closes.
+    /// </summary>
+    void Received(bool stdout, string line)
+    {
+        if (line == null)
+        {
+            // stdout closing also releases the constructor, which then sees that no line arrived.
+            if (stdout) ready.Set();
+            closed.Signal();
+            return;
+        }
+        lock (output)
+        {
+            (stdout ? output : errors).Append(line).Append('\n');
+            if (stdout && !started) { started = true; ready.Set(); }
+        }
+    }
+
+    /// <summary>
+    /// Kills the script if it still runs, then waits for it to exit and for both readers to reach
+    /// the end of their streams, so Output and Errors are complete afterwards.
+    /// </summary>
+    void Stop()
+    {
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        if (process.WaitForExit(5000)) closed.Wait(5000);
+    }
+
+    /// <summary>
+    /// A request that cannot connect because the script has already exited fails with its exit
+    /// code and stderr instead of a bare connection error; HTTP error replies and other failures
+    /// still throw the WebException unchanged.
+    /// </summary>
+    public string Get(string path)
+    {
+        try { using (var client = new WebClient()) return client.DownloadString(Address + path); }
+        catch (WebException error) when (error.Response == null && Exited)
+        {
+            closed.Wait(5000);
+            throw new Exception("Stand-in " + script + " exited with code " + process.ExitCode + ": " + Errors, error);
+        }
+    }
+
+    /// <summary>
+    /// Stops the script as Stop does; the captured Output and Errors stay readable afterwards.
+    /// </summary>
+    public void Dispose() { Stop(); }
 }
 
 /// <summary>
